The byte control has no way to take over a value that was read back from outside without sending it out again. The only way to bring in a new value is to assign Byte, and every change made that way runs the set command, so a plain read turns into a write. The decimal text also does not follow such an assignment. Callers need a separate public way to hand in a received byte that updates the bits, Byte and StringByte and raises the usual notifications, but sends nothing. Assigning Byte directly must behave exactly as it does now.

The Byte setter does two jobs at once. When the value changes it works out the bit fields from the new byte, and right after bit7 it calls _setByteCommand.Execute(bt) with no condition, then raises the notifications. That suits a user toggling a bit, because the new value has to go out. It does not suit a value that arrives from the other side, which is already in force there and only needs to be shown.

The second gap is StringByte. Its own comment says that only ChangeByte updates it and that it does not follow direct assignments to Byte. So a caller who brings in a read value through Byte gets an unwanted write and a decimal text that is stale or still null. Both come from the same missing notion, that of a value received rather than chosen, so I want one entry point that covers both.

I add a public method, ReceiveByte, and leave the meaning of Byte alone. Making the Byte setter silent, or making it refresh StringByte, would change what existing assignments do, and bindings or other code probably rely on the send. Moving the setter body into a private method with a send parameter would also work, but it would relocate every line of bit decoding and notification to make one call conditional. A small private flag, readingBack, keeps the decoding and the notifications in one place and touches only the line that sends.

The flag needs care in two respects. First, the Byte setter acts only on a change, so a flag raised for an equal value would stay up and swallow the next real write. ReceiveByte therefore sets readingBack to the result of bt != value, which means it is raised only when the setter is certain to reach the point where it is lowered. Second, the setter lowers it before the first OnPropertyChanged call. If a handler reacts to the notification by changing a bit, that is a fresh choice and it still goes out through the command. Only plain field assignments sit between raising and lowering the flag, so I see no need for a try/finally.

Take Byte at 0 and an incoming 5. Today the caller assigns Byte = 5, the command runs with 5, and StringByte keeps whatever it had, which is null if no bit has changed yet. With the new method, ReceiveByte(5) raises the flag, the setter turns on bit0 and bit2, skips the command, lowers the flag and notifies, and StringByte then becomes "5". If 5 is received again, the flag stays false, the setter does nothing and StringByte is simply assigned "5" once more. A later Byte = 7 then runs the command with 7, as it does now.

Receiving a value equal to the current one still refreshes the text on purpose. A first read of 0 on a fresh control changes no bit, yet StringByte should go from null to "0", because the value is now known. The text is taken from Byte after the setter returns and not from the argument, so it stays correct even if a handler has changed a bit in between.

The comments have to move with this. The StringByte summary names ChangeByte as its only source, which stops being true, so it has to mention the received value as well while keeping the remark about direct assignments. The summary on Byte and the header at the top should each say that a received value is stored without being sent, since the conditional call in the setter would otherwise look odd.

A test should use a command that records its arguments. It should pin that ReceiveByte(5) from 0 records nothing while Bit0, Bit2, Byte and StringByte all agree, that receiving the same value twice and then assigning Byte = 7 records exactly 7, and that a handler which changes a bit during a receive does cause a send. A plain Byte = 5 should still record 5 and leave StringByte untouched. The flag is an ordinary field with no locking, so ReceiveByte belongs on the same thread as the other setters, probably the UI thread.

@@ -3,7 +3,8 @@
  * through ChangeByte. The Byte setter then sends the new value through the set-byte command and
  * raises notifications for Byte, AllBits and NoBits. AllBits and NoBits are computed from the bit
  * fields, and assigning true to either one changes the bits one at a time. As a result, every bit that
- * changes runs the set command once.
+ * changes runs the set command once. ReceiveByte stores a value that was read back and raises the same
+ * notifications, but does not run the set command.
  */
 using PELRERIO.WPF_Components.Models;
 using System.ComponentModel;
@@ -234,7 +235,8 @@
         /// <summary>
         /// The equality check means a bit set to the value it already has sends nothing, since
         /// ChangeByte then produces the same byte. AllBits and NoBits are notified here because
-        /// their getters are derived from the bits.
+        /// their getters are derived from the bits. A value handed to ReceiveByte also passes
+        /// through here, but is not sent.
         /// </summary>
         public byte Byte
         {
@@ -252,7 +254,15 @@
                     bit5 = (bt & 32) != 0;
                     bit6 = (bt & 64) != 0;
                     bit7 = (bt & 128) != 0;
-                    _setByteCommand.Execute(bt);
+                    if (readingBack)
+                    {
+                        // Reset before the notifications, so a handler that changes a bit still sends it.
+                        readingBack = false;
+                    }
+                    else
+                    {
+                        _setByteCommand.Execute(bt);
+                    }
                     OnPropertyChanged("Byte");
                     OnPropertyChanged("Bit0");
                     OnPropertyChanged("Bit1");
@@ -268,9 +278,24 @@
             }
         }
 
-        /// <summary>
-        /// Decimal text of Byte. Only ChangeByte updates it, so it is null until a bit first
-        /// changes and does not follow direct assignments to Byte.
+        private bool readingBack = false;
+        /// <summary>
+        /// Takes over a value that was read back rather than chosen here. The bits, Byte and
+        /// StringByte follow and the notifications are raised, but the set command does not run.
+        /// Example: from Byte = 0, ReceiveByte(5) turns on Bit0 and Bit2 and makes StringByte "5".
+        /// A value equal to Byte only refreshes StringByte.
+        /// </summary>
+        public void ReceiveByte(byte value)
+        {
+            // The Byte setter resets the flag only on a change, so it is raised only for one.
+            readingBack = bt != value;
+            Byte = value;
+            StringByte = Byte.ToString();
+        }
+
+        /// <summary>
+        /// Decimal text of Byte. Only ChangeByte and ReceiveByte update it, so it is null until a
+        /// bit first changes or a value is received. It does not follow direct assignments to Byte.
         /// </summary>
         private string stringByte;
 
